The Formula 3 driver and team lists show misleading one-line summaries. A driver with no team gets a bare label and a stray comma: Alex Peroni reads "Points: 5, Team: , Country: Australia", and three other drivers look the same. The team lines claim to list the drivers but show only the first two. Prema Racing's line leaves out Robert Shwartzman, and Jenzer Motorsport's line leaves out two of its four drivers.

Each summary should list exactly the data the entry holds. Empty values should leave no dangling label or separator, and every driver a team names should appear.

The driver and team lists each show a short Details line that the initialisers build before the collections are bound. In InitialiseDrivers the line is a fixed interpolation of Points, Team and Country. In InitialiseTeams it interpolates only Driver1 and Driver2. The same model instances go on to the detail pages through the ItemTapped handlers, so whatever text ends up in Details is also what DriverPage and TeamPage receive.

The driver problem comes from that fixed template. Four entries are written with Team set to "": Alex Peroni, Giorgio Carrara, Artem Petrov and Federico Malvestiti. The interpolation does not care whether the value is empty, so each of them gets "Team: ," in the middle of the line. The existing comment even spells out the example "Points: 5, Team: , Country: Australia" as a known quirk. On screen it looks like data went missing, when in fact the entry simply has no team.

The team problem is more serious, because the text is wrong and not just untidy. The label says "Drivers:", which reads as the full line-up. Every team, though, carries a Driver3, and the comment beside the line admits that Driver3 and Driver4 "stay on the model but are not shown". So Prema Racing shows "Drivers: Marcus Armstrong, Jehan Daruvala" and drops its third driver. Jenzer Motorsport, the one entry that sets Driver4, shows two names out of four.

Both defects need the same thing: a way to join a set of text parts with ", " while skipping parts that have nothing in them. I add a small private static helper that walks a params array and skips null, empty and whitespace-only parts. It puts the separator only between parts it keeps, and returns an empty string if none survive. I write it with a StringBuilder from System.Text, fully qualified the way the file already writes System.Collections.ObjectModel.ObservableCollection. That avoids adding a using for System.Linq just to get a Where before string.Join.

I considered two alternatives. One is to patch each interpolation with inline conditionals. That works for the single optional Team, but for four driver slots it grows into a chain of ternaries that has to track where the commas go. The other is to fill in the four missing driver teams from the team list. That changes data rather than the logic that formats it. The file also says the driver strings in the team entries are never matched against the driver list, and some spellings differ ("Jüri Vips" versus "Juri Vips"), so a cross-reference would be fragile. Federico Malvestiti does not appear in any team entry anyway, so an empty Team still has to be handled.

For drivers, I turn Team into its own "Team: ..." part only when it has text, and pass null otherwise. The Points and Country parts are always present. Alex Peroni (Points 5, Team "", Country "Australia") goes from "Points: 5, Team: , Country: Australia" to "Points: 5, Country: Australia". Robert Shwartzman keeps exactly "Points: 212, Team: Prema Racing, Country: Russia", so entries with a team are unchanged. The Team check uses IsNullOrWhiteSpace, so a team written as spaces is treated as empty too. No entry has that today.

For teams, Details becomes "Drivers: " followed by the joined Driver1 to Driver4, in that order. Driver4 is left at its default on nine entries, probably null. The helper skips it there, so there is no trailing comma. Prema Racing now reads "Drivers: Marcus Armstrong, Jehan Daruvala, Robert Shwartzman". Jenzer Motorsport reads "Drivers: Yuki Tsunoda, Artem Petrov, Giorgio Carrara, Andreas Estner". The Name suffix " (Points: ...)" is untouched, so the list title and what TeamPage receives as Name stay as they are. Only the Details text changes, and that is the point of the fix. Details is still computed once, before ItemsSource is assigned, so the timing the surrounding comments describe still holds.

Several comments become false and need mending. The driver loop comment that describes the gap after the label is rewritten to describe the omission, and it keeps the note that later edits do not refresh Details. The team loop comment about Driver1 and Driver2 is replaced. The field comment saying Driver4 stays at its default on nine entries gains a note that Details leaves it out there. The InitialiseTeams summary changes from "a short Details line" to one naming every listed driver. The DriversListView_ItemTapped comment only says Details is already filled in, which stays true.

A test should pin down the exact strings for the cases above. That means the Alex Peroni driver line without a Team segment, an unchanged line for a driver with a team, the three-driver Prema line and the four-driver Jenzer line. Constructing the page probably needs Xamarin.Forms initialised in the test project, as the existing season tests may already arrange. So the test should first check whether a page instance can be built there, and if so read the items back from the list views' ItemsSource. An edge worth covering is a part list where every value is empty. The helper returns "", so a team with no drivers would read "Drivers: ". No entry does that today, but a test makes the behaviour explicit.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text with the given separator. Null, empty and
+        /// whitespace-only parts are skipped, so a missing value leaves no stray label or
+        /// separator behind. Returns an empty string when no part holds text.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds the eleven circuit entries and binds them to the circuit list. The list shows
         /// them in the order written here. Nothing sorts them, so reordering entries reorders the
         /// screen.
@@ -297,11 +323,12 @@
             // removed or moved.
             foreach (var driver in drivers)
             {
-                // Every field is interpolated as it stands, so an empty Team leaves a gap after
-                // the label. For example, Points 5, Team "" and Country "Australia" give "Points:
-                // 5, Team: , Country: Australia". Editing Points, Team or Country afterwards does
-                // not refresh Details, because it is computed only here.
-                driver.Details = $"Points: {driver.Points}, Team: {driver.Team}, Country: {driver.Country}";
+                // The Team part is left out entirely when Team is empty, so Points 5, Team "" and
+                // Country "Australia" give "Points: 5, Country: Australia" rather than a bare
+                // "Team: ," label. Editing Points, Team or Country afterwards does not refresh
+                // Details, because it is computed only here.
+                var teamPart = string.IsNullOrWhiteSpace(driver.Team) ? null : $"Team: {driver.Team}";
+                driver.Details = JoinNonEmpty(", ", $"Points: {driver.Points}", teamPart, $"Country: {driver.Country}");
             }
 
             // From here on, the DriverDataModel instances in this collection are the ones
@@ -310,8 +337,9 @@
         }
 
         /// <summary>
-        /// Builds the ten team entries, rewrites each Name to carry its points and fills a short
-        /// Details line, then binds the collection to the team list. Each call creates new model
+        /// Builds the ten team entries, rewrites each Name to carry its points and fills a Details
+        /// line naming every driver the entry lists, then binds the collection to the team list.
+        /// Each call creates new model
         /// objects, so running it again does not stack a second points suffix onto an earlier Name.
         /// </summary>
         internal void InitialiseTeams()
@@ -326,7 +354,8 @@
                         // NoOfPoints is a string, unlike the driver Points int. It is inserted
                         // into text as written and would need parsing before any arithmetic.
                         // Driver4 is set on only one entry, so it stays at its default on the
-                        // other nine. These driver strings are never matched against the driver
+                        // other nine, where the Details line simply leaves it out. These driver
+                        // strings are never matched against the driver
                         // list, so their spelling need not agree with it.
                         Name = "Prema Racing", Driver1 = "Marcus Armstrong", Driver2 = "Jehan Daruvala", Driver3 = "Robert Shwartzman", Country = "Italy", Position = 1, NoOfPoints = "527", CarImage = "Car_F3_Prema_Racing.png", ToolbarNumberImg = "Number_1.png"
                     },
@@ -376,9 +405,10 @@
                 // of "X" with NoOfPoints "527" becomes "X (Points: 527)". Any code that compares
                 // Name with a plain team name would need to strip or account for this suffix.
                 team.Name += $" (Points: {team.NoOfPoints})";
-                // Only Driver1 and Driver2 make it into Details. Driver3, and Driver4 on the one
-                // team that has it, stay on the model but are not shown in this line.
-                team.Details = $"Drivers: {team.Driver1}, {team.Driver2}";
+                // Every driver the entry lists goes into Details, in Driver1 to Driver4 order.
+                // Unset or empty driver fields, such as Driver4 on nine of the ten teams, are
+                // skipped and leave no trailing comma.
+                team.Details = $"Drivers: {JoinNonEmpty(", ", team.Driver1, team.Driver2, team.Driver3, team.Driver4)}";
             }
 
             // Assigned last, so the list first reads the objects with their suffixed names and
